The friends and mail tests mostly run with a single friend and a single mail, so they cannot tell an action on the chosen entry from one that hits every entry. A delete that emptied the whole mailbox, or a mail sent to all friends, would still pass. We want coverage where a second friend or mail is present and must stay untouched when a mail is sent or deleted, one gift is taken, a friend is hired as helper, or a friend is deleted. A gift left behind must still be payable at the next login.

The mail exchange test links the logged-in account to Bob alone, sends him a mail, and ends with `Assert.Empty(bob.Mails)` once he has deleted it. That proves the delete reaches the server record. It does not prove that the delete reaches only that mail, because nothing else is in the box when it happens.

The same blind spot exists on the sending side. The check after the first session is that Bob holds exactly one mail with the typed text. If the stand-in ignored the typed name and delivered to every friend, Bob would still hold exactly one, since he is the only friend there is. A second friend who must receive nothing is what turns that check into one about addressing.

So the approach is to put a bystander next to the target of each action and assert on both. In the mail test the bystander for sending is a second friend, Cat, linked to the same sender, whose `Mails` must be empty afterwards. The bystander for deleting is a gift, placed in Bob's box after his received mail is verified and before he logs in.

With concrete values: Bob starts his session holding "Hello_Bob!" and "Gift". If the delete handler cleared the list, the present situation, with only "Hello_Bob!" in the box, ends at zero mails and passes. With the gift present, a cleared box is still zero mails, but `Assert.Single` now demands one and fails. A correct delete leaves one mail whose content is "Gift". The final check is therefore as strict as before: the deleted mail must be gone, and exactly one known mail must remain.

The order of the two mails matters for the check that the record's `Read` is still 0, since it looks at `bob.Mails[0]`. `Gift` uses `Mails.Add`, so the gift lands behind the mail that is already there and index 0 still means the friend's mail. Bob's session probably opens the friend tab, which should leave out a mail of category "reward", so the friend's mail stays in the first row. That separation is an inference from the category name and should be confirmed when the test is run.

Gifts need a small extension first. `Gift` writes the content "Gift" into every mail, so two gifts look identical in the list's summary label and no test can say which of them was taken. I give the helper an optional content argument whose default is "Gift". Calls that pass only an account and an amount keep producing the same mail, and a test that needs to tell two apart can name them.

The new gift test puts a "Small" of 100 and a "Large" of 200 in one box and takes only the first row. I do not want to assume whether the list shows the oldest or the newest first, because that order is not what the test is about. It reads the label of row 0 and derives from it the amount it expects to be paid and the label it expects to remain.

Suppose karma starts at 1000 and the list shows "Large" first. After the take, the screen must still show "Small" and no longer "Large", the record must hold the single mail "Small", and karma must be 1200. If "Small" comes first, the same lines expect 1100 and "Large". An implementation that pays both gifts gives 1300 and fails in either order, and so does one that pays one gift but drops both mails.

The test then logs in a second time and takes the remaining gift. This covers the half that a one-session test misses: a mail left behind must still be offered and still pay. Karma must end 300 above the baseline, 1300 in the example, with an empty box. This relies on a second login granting no karma by itself. That is probably so, given that the existing gift test already takes its baseline before the login and adds only the gift to it, but it is worth checking at the first run.

Another way would be to have the helper return the created mail and compare mails by `Idx`. That is precise on the server side but useless on the screen, where the summary label is what identifies a row. Distinct contents serve both sides with one mechanism, so I prefer them.

The friend list has the same ordering question. A test with two friends has to know whose row it taps, and hard-coding Bob as row 0 would tie it to a sort rule nobody has stated. A helper takes the screen text and two accounts and returns the one whose name stands in the first row. It also asserts that exactly one of the two names is there, so a list that has not filled in fails at that point with a clear cause instead of silently choosing the second account.

With that in place, hiring and deleting each get their own case. Hiring must store the MID of the friend in the tapped row and send the "friendhelper" mail to that friend, while the other one's mailbox stays empty. Deleting must leave the sender with exactly the other friend, leave that friend with exactly the sender, and leave the deleted friend with nobody. Both cases wait for the count label to begin with "2/" first, so both friends are loaded before the row is read.

I make these two separate tests and leave the single-friend flows alone. The simple flows probably remain the best first signal when a screen breaks, and the two-friend ones then speak only about selection. In the mail test I do the opposite and add the bystanders in place, because repeating a full send, read and delete for the sake of two assertions would cost more than it explains.

One detail to watch is the hiring case, where I wait for `employTime` in row 0. If the list were to move a hired friend away from the first row, that wait would be the thing to adjust, not the assertions on the records. After a friend is deleted I avoid depending on row numbers altogether: the test waits for the "1/" count, gives the list a moment, and looks for the two names anywhere among the rows.

@@ -75,14 +75,27 @@
     /// </summary>
     static void MakeFriends(GameServerStandIn.Account a, GameServerStandIn.Account b) { a.Friends.Add(b.MID); b.Friends.Add(a.MID); }
 
-    static void Gift(GameServerStandIn.Account to, long karma)
-    {
-        // The mail is a reward from MID 1000 with the content "Gift", which tests wait for in the
-        // list's summary label. It carries one karma entry of the given count, and its Idx comes
-        // from the server's NewIdx.
+    /// <summary>
+    /// The one of two friends whose name stands in the friend list's first row. Tests with two
+    /// friends ask the screen, so that they do not depend on how the list sorts them.
+    /// </summary>
+    static GameServerStandIn.Account InFirstRow(string screen, GameServerStandIn.Account a, GameServerStandIn.Account b)
+    {
+        const string row = "gridItem/FriendItem 0/input_Name label \"";
+        bool isA = screen.Contains(row + a.Name + "\"");
+        // Exactly one of the two must be there; a list not yet filled fails here.
+        Assert.NotEqual(isA, screen.Contains(row + b.Name + "\""));
+        return isA ? a : b;
+    }
+
+    static void Gift(GameServerStandIn.Account to, long karma, string content = "Gift")
+    {
+        // The mail is a reward from MID 1000. Tests wait for its content in the list's summary
+        // label, so a test with two gifts names them apart. It carries one karma entry of the given
+        // count, and its Idx comes from the server's NewIdx.
         to.Mails.Add(new GameServerStandIn.Mail
         {
-            Idx = GameSession.Server.State.NewIdx(), Category = "reward", Type = "system", FromMID = 1000, Content = "Gift", Reward = 1,
+            Idx = GameSession.Server.State.NewIdx(), Category = "reward", Type = "system", FromMID = 1000, Content = content, Reward = 1,
             Created = DateTime.Now, Items = { new GameServerStandIn.RewardEntry { Kind = "karma", Count = karma } },
         });
     }
@@ -90,12 +103,15 @@
     [Fact]
     public void AMailSentToAFriendIsReadAndDeletedByThem()
     {
+        // Cat is a friend of the sender too, but the mail is not addressed to her.
+        var cat = Account(Played("Cat"));
         var bob = Account(Played("Bob"));
         using (var game = GameSession.InLobby())
         {
             var ann = GameSession.Server.State.ByMID(Dorvaria.Japan.DB_Account.I.MID);
             // The link is made inside the session because ann's record is found only from the
             // logged-in client's MID.
+            MakeFriends(ann, cat);
             MakeFriends(ann, bob);
             game.Do("click btnMessenger");
             game.WaitFor("btnSend");
@@ -109,6 +125,9 @@
         }
         // Bob's server record must hold exactly one mail, and its content must be the typed text.
         Assert.Equal("Hello_Bob!", Assert.Single(bob.Mails).Content);
+        Assert.Empty(cat.Mails);
+        // A gift waits behind the friend's mail, so the delete below has something it must spare.
+        Gift(bob, 300);
         using (var game = GameSession.LogIn(bob.AccountID))
         {
             game.Do("click btnMessenger");
@@ -126,8 +145,8 @@
             game.WaitFor(Localization.Get("ctrlMessengerList_Item11"));
         }
         // The delete confirmed with OK removes the mail from Bob's server record, not only from
-        // the list.
-        Assert.Empty(bob.Mails);
+        // the list, and it removes that mail alone: the gift is still there.
+        Assert.Equal("Gift", Assert.Single(bob.Mails).Content);
     }
 
     [Fact]
@@ -154,6 +173,47 @@
             game.Do("wait 3");
             Assert.DoesNotContain("lblSummary label \"Gift\"", game.Screen());   // the taken gift leaves the list
         }
+        Assert.Equal(before + 300, me.Value("character", "karma"));
+        Assert.Empty(me.Mails);
+    }
+
+    /// <summary> Of two waiting gifts only the one taken is paid and leaves; the other is still there, and still pays, at the next login. </summary>
+    [Fact]
+    public void TakingOneOfTwoGiftsLeavesTheOther()
+    {
+        var id = GameSession.NewId();
+        GameSession.Register(id, "One" + id.Substring(1, 4));
+        var me = Account(id);
+        Gift(me, 100, "Small");
+        Gift(me, 200, "Large");
+        long before = me.Value("character", "karma");
+        bool small;
+        string left;
+        using (var game = GameSession.LogIn(id))
+        {
+            game.Do("click btnMessenger");
+            // Row 0's label tells which gift is about to be taken, whatever order the list uses.
+            var list = game.WaitFor("list/1/Summary/lblSummary");
+            small = list.Contains("list/0/Summary/lblSummary label \"Small\"");
+            left = small ? "Large" : "Small";
+            game.Do("click list/0/btnReward");
+            game.WaitFor(Localization.Get("ctrlMessengerList_Item9"));
+            game.Do("click OK");
+            game.Do("wait 3");
+            var screen = game.Screen();
+            Assert.Contains("lblSummary label \"" + left + "\"", screen);
+            Assert.DoesNotContain("lblSummary label \"" + (small ? "Small" : "Large") + "\"", screen);
+        }
+        Assert.Equal(left, Assert.Single(me.Mails).Content);
+        Assert.Equal(before + (small ? 100 : 200), me.Value("character", "karma"));
+        using (var game = GameSession.LogIn(id))
+        {
+            game.Do("click btnMessenger");
+            game.WaitFor("list/0/Summary/lblSummary label \"" + left + "\"");
+            game.Do("click list/0/btnReward");
+            game.WaitFor(Localization.Get("ctrlMessengerList_Item9"));
+        }
+        // Both gifts are paid by now, each of them once.
         Assert.Equal(before + 300, me.Value("character", "karma"));
         Assert.Empty(me.Mails);
     }
@@ -323,6 +383,60 @@
     }
 
     [Fact]
+    public void OnlyTheEmployedFriendBecomesTheHelper()
+    {
+        var bob = Account(Played("Bob"));
+        var cat = Account(Played("Cat"));
+        using (var game = GameSession.InLobby())
+        {
+            var ann = GameSession.Server.State.ByMID(Dorvaria.Japan.DB_Account.I.MID);
+            MakeFriends(ann, bob);
+            MakeFriends(ann, cat);
+            game.Do("click btnFriend");
+            // The count label starting with "2/" means both friends are listed before row 0 is read.
+            var employed = InFirstRow(game.WaitFor("layerCount/lblFriendList label \"2/"), bob, cat);
+            var other = employed == bob ? cat : bob;
+            game.Do("click gridItem/FriendItem 0/btn_employ/btnEmploy");
+            game.WaitFor(Localization.Get("ctrlFriends_Item2"));
+            game.Do("click OK");
+            game.WaitFor("gridItem/FriendItem 0/employTime");
+            Assert.Equal(employed.MID, ann.Find("friend", "helper").Count);
+            Assert.Equal("friendhelper", employed.Mails[0].Type);
+            // The friend who was not hired is told nothing.
+            Assert.Empty(other.Mails);
+        }
+    }
+
+    [Fact]
+    public void DeletingOneFriendKeepsTheOther()
+    {
+        var bob = Account(Played("Bob"));
+        var cat = Account(Played("Cat"));
+        using (var game = GameSession.InLobby())
+        {
+            var ann = GameSession.Server.State.ByMID(Dorvaria.Japan.DB_Account.I.MID);
+            MakeFriends(ann, bob);
+            MakeFriends(ann, cat);
+            game.Do("click btnFriend");
+            var gone = InFirstRow(game.WaitFor("layerCount/lblFriendList label \"2/"), bob, cat);
+            var kept = gone == bob ? cat : bob;
+            game.Do("click gridItem/FriendItem 0/btn_delete");
+            // The question must name the friend of the tapped row.
+            game.WaitFor(string.Format(Localization.Get("ctrlFriends_Item5"), gone.Name));
+            game.Do("click " + Localization.Get("ctrlFriends_Item11"));
+            game.WaitFor("layerCount/lblFriendList label \"1/");
+            game.Do("wait 3");
+            var screen = game.Screen();
+            Assert.Contains("input_Name label \"" + kept.Name + "\"", screen);
+            Assert.DoesNotContain("input_Name label \"" + gone.Name + "\"", screen);
+            // The remaining friendship stands on both records, the deleted one on neither.
+            Assert.Equal(kept.MID, Assert.Single(ann.Friends));
+            Assert.Equal(ann.MID, Assert.Single(kept.Friends));
+            Assert.Empty(gone.Friends);
+        }
+    }
+
+    [Fact]
     public void SearchingOnesOwnNicknameIsRefused()
     {
         using (var game = GameSession.InLobby())
